Every resource id this app declares by hand is a bare hex value. When an id goes wrong, for example a view that is not found or a "Resource ID #0x… is no …" error, all anyone has is a number such as 0x7f0c0002. The only way to tell which resource it means is to search this file by eye. I want the resource table itself to answer that. Given any int id, it should return the constant the id is declared under, or nothing when the id is not one of ours, such as a framework id or an unknown value.

Today the partial `Resource` class serves as a plain table. Beyond the `Styleable` arrays, it declares four nested classes, `Drawable`, `Id`, `Layout` and `Style`, and each holds `public const int` fields with fixed values. The values follow the usual Android layout. The high byte is 0x7f for every one of them. The next byte is a per-type value: 0x08 for drawables, 0x09 for ids, 0x0c for layouts and 0x11 for styles. The low 16 bits count up from zero in the order the constants are declared. Callers pass these ints straight into `SetTheme`, `Inflate`, `FindViewById` and the tab and toolbar resource properties.

The gap is that the table only works one way. Code that holds a name can get the number. Code that holds only a number has no way back. The stub `Resources` class, for instance, reports a failure as "Resource ID #0x{id:x} is no {type}", which prints the raw hex. A maintainer reading that has to decode the type byte and the entry index by hand and then count down the right class. That is exactly the bookkeeping this file already encodes. It belongs next to the constants, so that it changes whenever they change.

What I want is a single public entry point on `Resource` that takes an int and returns a readable name. I will call it `NameOf`, and it will return "Resource.Layout.Tabbar" for 0x7f0c0002, or null when the id does not fall into one of the four classes. I chose the spelling callers already use in code, "Resource." plus class plus field, over an Android-style "layout/tabbar". That way the answer is literally the token to search for. It also keeps me from making claims about how the packaging tool renames files or styles. For `MainTheme_Splash` the answer is the field name as it stands here, with the underscore.

The lookup splits the id the same way the constants are built. First it checks that `(id >> 24) & 0xff` equals the package byte 0x7f. Then it switches on `(id >> 16) & 0xff` to pick a class. Finally it indexes that class's entry list with `id & 0xffff`. I mask after the shift so that a negative int, which shifts arithmetically, still produces a byte in range and falls through to null instead of matching something by accident. The entry index from the low 16 bits can never be negative. So the only bounds check needed is that it is below the length of the list.

Each of the four classes gets two new members. One is an `internal const int TypeId` holding its type byte, which has to be a constant so it can serve as a `case` label. The other is an `internal static readonly string[] Entries` listing its field names in declaration order. I build the list with `nameof(...)` rather than string literals. A rename of a constant then either carries into the list or fails to compile, so the names cannot drift silently. The order still has to match the values by hand. That is the one invariant a reviewer has to watch when adding a resource, and a test should guard it.

I considered a dictionary from int to string, filled once, instead of per-class arrays. It would free the lookup from assuming dense, zero-based entry indices. But every class here is dense today, and a dictionary would need a new using directive and a static initializer that lists each value a second time. That gives a second place to get a number wrong. Using arrays with the type byte kept next to the constants keeps each class self-describing, and the top-level switch stays short. I also considered reflection over the nested classes. That would never drift. However, it hides the mapping from anyone reading the file and pulls reflection into code that today is plain constants.

The members are `internal` on purpose. Outside code has no reason to depend on `TypeId` or `Entries`, and keeping them internal means nothing existing becomes a new public contract except `NameOf`. None of the current constants change name or value. `Resource.Style.MainTheme`, `Resource.Layout.Tabbar`, `Resource.Layout.Toolbar`, the `Resource.Id` values used by the action sheet and the two layouts it inflates all compile and resolve exactly as before. Framework ids such as `Android.Resource.Color.Transparent` live under a different class entirely, and this change does not touch them.

Returning null rather than throwing is deliberate. The method is meant to be used while building an error message or a log line, and throwing from inside that path would replace the original failure with a new one. Returning null also gives an honest answer for the ids this file does not own. That covers framework ids, whose high byte is 0x01. It covers the `Styleable` arrays, which are arrays rather than ids. And it covers any type byte the switch does not list.

Two worked examples show the behaviour. For 0x7f0c0002, the package byte is 0x7f, the type byte 0x0c selects `Layout`, and the entry index 2 picks the third name in its list, `Tabbar`, so the result is "Resource.Layout.Tabbar". Today the only way to get there is by hand. For 0x7f110002, the type byte 0x11 selects `Style`, but the entry index 2 is not below the list length of 2, so the result is null. Only `MainTheme` at index 0 and `MainTheme_Splash` at index 1 exist.

A framework-looking value such as 0x0106000d fails the package check and returns null before any class is consulted. So does zero, which `SetImageResource(0)` uses elsewhere in the program as a "no image" value. Its high byte is 0, not 0x7f, so `NameOf(0)` is null rather than something misleading like the first drawable.

Some other spots need attention besides the lookup. The header comment says the file holds the Styleable arrays and the ids of shipped resources. It has to mention the reverse lookup now, or it becomes incomplete. Each class needs its `TypeId` near the top, where it reads as the prefix of the values below it, and its `Entries` after the last constant. The new method on `Resource` goes before `Styleable`, so that the public surface reads first.

There are a few edge cases to think through. The generated designer also contributes to the partial `Resource`. A clash would only occur if it declared a member called `NameOf` or `EntriesOf`, which it probably does not, but that still has to be checked against a build. If some future type byte is shared by two classes, the switch will refuse to compile because of duplicate case labels. I would rather have that than a silent wrong answer.

A test should walk each of the four classes by reflection. For every public const int field, it should assert that `(value >> 16) & 0xff` equals the class's `TypeId`. It should also assert that `NameOf(value)` equals "Resource." plus the class name plus the field name. That single check pins the ordering invariant for every resource added later. Further cases should assert null for 0, for 0x0106000d, for 0x7f110002 (one past the last style) and for an id whose type byte matches none of the four, such as 0x7f0a0000. A negative int such as -1 should also give null rather than throw.

@@ -1,11 +1,51 @@
 // The app's resource ids that the generated Resource.designer.cs does not declare: the Styleable
-// arrays it fills, and the ids of the resources this head ships under Resources/.
+// arrays it fills, and the ids of the resources this head ships under Resources/, along with a
+// reverse lookup that turns one of those ids back into the constant it is declared under.
 [assembly: global::Android.Runtime.ResourceDesigner("AlvoVex.Droid.Resource", IsApplication = true)]
 
 namespace AlvoVex.Droid
 {
     public partial class Resource
     {
+        // Package byte shared by every id below; the next byte is the type, the low 16 bits the entry.
+        const int PackageId = 0x7f;
+
+        // Returns the constant an id is declared under here, such as "Resource.Layout.Tabbar", or null
+        // when the id does not belong to Drawable, Id, Layout or Style below (framework ids, 0, unknown).
+        public static string NameOf(int id)
+        {
+            string typeName;
+            string[] entries = EntriesOf(id, out typeName);
+            int entry = id & 0xffff;
+            if (entries == null || entry >= entries.Length)
+                return null;
+            return "Resource." + typeName + "." + entries[entry];
+        }
+
+        static string[] EntriesOf(int id, out string typeName)
+        {
+            typeName = null;
+            if (((id >> 24) & 0xff) != PackageId)
+                return null;
+            switch ((id >> 16) & 0xff)
+            {
+                case Drawable.TypeId:
+                    typeName = nameof(Drawable);
+                    return Drawable.Entries;
+                case Id.TypeId:
+                    typeName = nameof(Id);
+                    return Id.Entries;
+                case Layout.TypeId:
+                    typeName = nameof(Layout);
+                    return Layout.Entries;
+                case Style.TypeId:
+                    typeName = nameof(Style);
+                    return Style.Entries;
+                default:
+                    return null;
+            }
+        }
+
         public partial class Styleable
         {
             public static int[] ActionBar;
@@ -92,6 +132,8 @@
 
         public class Drawable
         {
+            internal const int TypeId = 0x08;
+
             public const int app_icon = 0x7f080000;
             public const int ic_action_sheet_details = 0x7f080001;
             public const int ic_action_sheet_read = 0x7f080002;
@@ -99,30 +141,75 @@
             public const int ic_tab_profile = 0x7f080004;
             public const int ic_tab_reading_now = 0x7f080005;
             public const int ic_tab_shelf = 0x7f080006;
+
+            // Field names in entry order: Entries[id & 0xffff] names the constant with that id.
+            internal static readonly string[] Entries =
+            {
+                nameof(app_icon),
+                nameof(ic_action_sheet_details),
+                nameof(ic_action_sheet_read),
+                nameof(ic_action_sheet_remove),
+                nameof(ic_tab_profile),
+                nameof(ic_tab_reading_now),
+                nameof(ic_tab_shelf),
+            };
         }
 
         public class Id
         {
+            internal const int TypeId = 0x09;
+
             public const int actionSheetList = 0x7f090000;
             public const int actionSheetRowIcon = 0x7f090001;
             public const int actionSheetRowLabel = 0x7f090002;
             public const int design_bottom_sheet = 0x7f090003;
             public const int sliding_tabs = 0x7f090004;
             public const int toolbar = 0x7f090005;
+
+            // Field names in entry order: Entries[id & 0xffff] names the constant with that id.
+            internal static readonly string[] Entries =
+            {
+                nameof(actionSheetList),
+                nameof(actionSheetRowIcon),
+                nameof(actionSheetRowLabel),
+                nameof(design_bottom_sheet),
+                nameof(sliding_tabs),
+                nameof(toolbar),
+            };
         }
 
         public class Layout
         {
+            internal const int TypeId = 0x0c;
+
             public const int bottomsheetfragment = 0x7f0c0000;
             public const int itemactionsheetrow = 0x7f0c0001;
             public const int Tabbar = 0x7f0c0002;
             public const int Toolbar = 0x7f0c0003;
+
+            // Field names in entry order: Entries[id & 0xffff] names the constant with that id.
+            internal static readonly string[] Entries =
+            {
+                nameof(bottomsheetfragment),
+                nameof(itemactionsheetrow),
+                nameof(Tabbar),
+                nameof(Toolbar),
+            };
         }
 
         public class Style
         {
+            internal const int TypeId = 0x11;
+
             public const int MainTheme = 0x7f110000;
             public const int MainTheme_Splash = 0x7f110001;
+
+            // Field names in entry order: Entries[id & 0xffff] names the constant with that id.
+            internal static readonly string[] Entries =
+            {
+                nameof(MainTheme),
+                nameof(MainTheme_Splash),
+            };
         }
     }
 }
